When a plugin fails repeatedly, for example from a timer or while painting, every reported exception opens its own modal error box. Boxes pile up on top of each other and the user can hardly get back to the program.

A plugin should have at most one error box open at a time. Errors it reports meanwhile should still be logged and return to the plugin at once. When the box is dismissed, the user should learn what was held back and be able to silence that plugin's boxes until restart. A single, isolated error must look exactly as it does today.

ReportException does two things today: it passes the exception to LogException and then calls MessageBox.Show with the exception's message, captioned with plugin.Name. Nothing connects one call to the next. The header comment says so plainly: no state is kept and each member only passes its arguments on. For an isolated failure that is fine, because the user reads one box and closes it.

The trouble comes from how a modal message box behaves. It blocks the code that opened it, but it runs its own message loop, so Windows Forms timers keep ticking and windows keep repainting on the same thread. If the failing plugin code sits in such a handler, it runs again while the first box is still open, reports again, and a second box opens inside the first call. This can nest as long as nobody clicks fast enough.

Take a plugin whose timer handler throws an exception with the message "Value out of range", and suppose it fires three more times before the user reacts. Under the present lines that gives four log calls and four boxes, all with the same text and caption. The user has to close all four, and the timer may add a fifth in the meantime.

What I want is one conversation with the user per plugin. The first report opens the box as now. Any report for the same plugin that arrives while that box is open goes to the log, is counted, and returns false from a small gate method, so ReportException leaves without showing anything. In the example, the log still gets four entries, and the user sees one ordinary box followed by one question saying that 3 more errors occurred, with "Value out of range" listed once.

The question is the part that makes this more than deduplication. Merely folding overlapping reports would stop the stacking, but a timer would open a fresh box on its next tick after the old one closes, and the user would still be trapped in a slower loop. Asking whether to keep showing messages gives a way out. Yes returns to normal behaviour, and No leaves the plugin's errors in the log only.

I considered a quiet period instead, in which the same message is not shown again for some seconds. I reject it because it hides errors the user deliberately provokes. Someone who presses a plugin button, sees it fail, closes the box and presses again deserves the answer a second time. A time limit cannot tell that apart from a runaway timer, whereas a report that arrives while the box is open is good evidence of a runaway.

The bookkeeping can stay small. A dictionary keyed by plugin holds an entry for as long as a box is open. Closing the box normally removes the entry, and choosing No simply leaves it in place, so the same gate that holds back overlapping reports also silences later ones. No separate muted flag is needed, and a plugin that is not in trouble leaves nothing behind in the dictionary.

An instance field is the right home for this. The plugin manager creates one PluginUtils with no constructor arguments and keeps it in a field, so the state probably lives as long as the program does, which matches the promise in the question text. The implicit constructor stays usable, and every public signature stays as it is, so nothing has to change in the interface or in plugins.

A plugin may report from a worker thread, so the dictionary and its entries need a lock. The important point is never to hold that lock while a message box is showing; otherwise a second thread would wait on the lock until the user clicks, which defeats the purpose. The gate, the text building and the removal each take the lock briefly, and both boxes are shown outside it.

One timing gap remains. If another thread reports in the instant between reading the held back count and removing the entry, that report is logged but not mentioned on screen. The same goes for errors that arrive while the question itself is open and the user answers Yes. I accept both, because the log is written before the gate in every case and a repeating fault will show up again immediately.

The question needs a bound on its size. Messages may contain changing values such as counters or paths, and a fast timer could produce hundreds of different ones. I keep only the first five different messages and word the text as "including", so the list never claims to be complete while the count does cover everything held back up to that moment. With seven different messages held back, the box says 7 and lists five.

Exceptions on the way must not silence a plugin by accident. If showing a box throws, the entry would otherwise stay and every later error would vanish from the screen. Therefore the removal sits in a finally block, and the variable that decides it starts as true, so only an explicit No keeps the entry. I also read plugin.Name before touching the dictionary, so a null plugin that gets past logging still fails on that property access as it does now, rather than on a dictionary key.

The visible difference for a plugin is that an overlapping or silenced report returns at once instead of waiting for a click. I think that is what a plugin wants from an error reporter, and a caller that depends on the blocking is hard to imagine. For a lone error nothing differs: with one exception carrying "Disk full", the text, caption, OK button and error icon are the same as before, the held back count is 0, and no question follows. The header comment, however, stops being true and has to say that error reporting now remembers something.

A check should pin down four things: one report gives exactly one box and no question; reports made while the box is open give no extra box but do reach the log; after Yes the next error is shown again; and after No it is only logged, while a different plugin still gets its own box. Since the boxes come straight from MessageBox, a throwaway plugin with a failing timer is the most practical way to exercise this by hand.

@@ -1,21 +1,32 @@
 /*
  * Implements the plugin utility interface by forwarding to the host application's own helpers.
  * This gives plugins access to the host's button color scheme, text and rounded-rectangle drawing,
- * color shading, logging, error reporting, file-dialog filters and the host assembly version. No
- * state is kept, and each member only passes its arguments through to one host call.
+ * color shading, logging, error reporting, file-dialog filters and the host assembly version.
+ * Apart from error reporting, each member only passes its arguments through to one host call.
+ * Error reporting remembers which plugins have an error box open or silenced, so that a plugin
+ * that fails repeatedly does not bury the user in boxes.
  */
 using System;
+using System.Collections.Generic;
 using TORVORIO.QX.Plugin;
 using IQLib;
 using System.Windows.Forms;
 using Brume;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 
 namespace torsaNix.Plugins
 {
     class PluginUtils : IPluginUtils
     {
+        // Limits how many different messages the question box lists, so that it stays readable.
+        private const int MaxListedMessages = 5;
+
+        // Holds the plugins that have an error box open, and those whose boxes the user turned off.
+        // Lock the dictionary for every access, but never while a box is showing.
+        private readonly Dictionary<IPlugin, ErrorBoxState> _errorBoxes = new Dictionary<IPlugin, ErrorBoxState>();
+
         #region IPluginUtils implementation
 
         public Color[] ColorScheme
@@ -84,9 +95,30 @@
         public void ReportException(Exception exc, IPlugin plugin)
         {
             // Logs the full exception text first, then shows only its message in a modal error box
-            // captioned with the plugin's name.
+            // captioned with the plugin's name. If the plugin already has a box open, or the user
+            // has turned its boxes off, the exception is only logged.
             LogException(exc, plugin);
-            MessageBox.Show(exc.Message, plugin.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            string text = exc.Message;
+            string caption = plugin.Name;
+            if (!TryOpenErrorBox(plugin, text))
+                return;
+
+            bool keepShowing = true;
+            try
+            {
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                string question = DescribeHeldBack(plugin);
+                if (question != null)
+                    keepShowing = MessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            }
+            finally
+            {
+                // An entry that stays behind keeps the plugin silent.
+                if (keepShowing)
+                    CloseErrorBox(plugin);
+            }
         }
 
         public void LogMessage(String message, IPlugin plugin)
@@ -126,6 +158,66 @@
             }
         }
 
+
+        #endregion
+
+        #region Error box bookkeeping
+
+        private class ErrorBoxState
+        {
+            // Number of reports that were only logged since the box was opened.
+            public int HeldBack;
+
+            // The first different messages among them, at most MaxListedMessages.
+            public readonly List<string> Messages = new List<string>();
+        }
+
+        // Returns true if the caller may show a box. Otherwise the message is noted as held back.
+        private bool TryOpenErrorBox(IPlugin plugin, string text)
+        {
+            lock (_errorBoxes)
+            {
+                ErrorBoxState state;
+                if (!_errorBoxes.TryGetValue(plugin, out state))
+                {
+                    _errorBoxes.Add(plugin, new ErrorBoxState());
+                    return true;
+                }
+
+                state.HeldBack++;
+                if (state.Messages.Count < MaxListedMessages && !state.Messages.Contains(text))
+                    state.Messages.Add(text);
+                return false;
+            }
+        }
+
+        // Returns the question to ask after the box was closed, or null if nothing was held back.
+        private string DescribeHeldBack(IPlugin plugin)
+        {
+            lock (_errorBoxes)
+            {
+                ErrorBoxState state = _errorBoxes[plugin];
+                if (state.HeldBack == 0)
+                    return null;
+
+                StringBuilder question = new StringBuilder();
+                question.AppendLine(state.HeldBack + " more error(s) occurred while the message was open, including:");
+                foreach (string message in state.Messages)
+                    question.AppendLine("- " + message);
+                question.AppendLine();
+                question.AppendLine("Keep showing error messages from this plugin?");
+                question.Append("If you choose No, its errors are only logged until the program is restarted.");
+                return question.ToString();
+            }
+        }
+
+        private void CloseErrorBox(IPlugin plugin)
+        {
+            lock (_errorBoxes)
+            {
+                _errorBoxes.Remove(plugin);
+            }
+        }
 
         #endregion
     }
